Add a way to unsubscribe one symbol completely. Today `Unsubscribe` takes either a whole exchange or one flag for one exchange and symbol. A caller who is finished with a symbol must know every flag it was subscribed with and remove them one at a time. If one flag is missed, the watch stays active.

Callers should be able to pass just exchange and symbol to `Unsubscribe`. That should drop all flags for the symbol, its watch and its `dctSubscribe` entry. Login, argument checks and error reporting should match the existing overloads, and those overloads must behave as they do now.

Two granularities of unsubscribing exist at the moment. The one-argument overload drops everything for an exchange, and the three-argument overload removes one flag for one exchange and symbol. Nothing sits between them, although `dctSubscribe` is keyed by exactly that middle level: each key has the form exchange:symbol and maps to a collection of short flags.

The gap matters because of how the watch is tied to the flags. In the three-argument overload the watch removal runs only when `CGeneral.dctSubscribe[sKey].Count` is 0. A caller who wants a symbol gone therefore has to repeat the call for each flag it holds. If the caller forgets one, the count never reaches 0, the watch stays in the DD engine, and no error says so. The class already holds the full flag collection, so it is better placed than the caller to empty it.

Take the key `X:101` with flags {1, 2}. Under the present lines, `Unsubscribe("X", "101", 1)` leaves {2}, the count is 1 and the watch stays. A further call with flag 2 leaves an empty collection, the watch is removed, and the key `X:101` remains with nothing in it. With the new overload, `Unsubscribe("X", "101")` clears both flags in one call, the count is 0 straight away, the watch removal runs, and the key then goes as well.

I could write the new overload as a separate method with its own checks and its own walk over the watch list. That would duplicate the lookup and the watch removal, and the two copies could drift apart. The two operations differ in only three respects: whether a flag needs validating, how much of the collection is emptied, and what happens to the key afterwards. So I prefer to keep the existing body as one private method, `RemoveSymbolSubscription`, which takes a `short?`. Both public overloads become one-line calls into it, and a null flag means every flag.

Another possibility is to loop over the flags and call the three-argument overload for each. That needs a copy of the collection, because the loop would otherwise change what it iterates. It would also repeat the login check and the validation for every flag, and any stored flag that `siSubscribeFlags` does not list would be rejected and left behind. A reserved flag value meaning "all" is no better, since it would give special meaning to a short that is rejected or treated as an ordinary flag today. A nullable parameter on a private method keeps that distinction out of the public signature.

For callers of the three-argument overload nothing should change. The checks keep their order, and the "Invalid flag" text comes out the same, because `ToString` on a `short?` that holds a value gives the text of that value. `Contains` and `Remove` receive `siFlag.Value`, so the collection is still asked about a plain short. The emptied collection also still stays under its key in that case, because the key is removed only when no flag was given.

For the new overload I do want the key gone, since the one-argument overload also drops keys and an empty leftover has no use once the whole symbol is released. The order needs some care. I remove the key after the watch removal, not before it. If removing a watch throws, the key is still present with an empty collection, so a repeated call finds it, sees a count of 0 and reaches the watches again. If the key went first, the retry would find nothing and the watch would be stranded.

I leave `lstSubscribeIndex` alone. It holds exchange names, and other symbols on the same exchange may still be subscribed, so releasing one symbol is no reason to drop the exchange. The subscribing side probably copes with a missing key already, because the exchange-level overload leaves that state behind too, but this still has to be checked there.

The edge cases follow the existing rules. The exchange is trimmed and the symbol is not, so " 101" and "101" remain different keys, and the comment on the new overload says so. An empty symbol raises "Symbol required" as before. An unknown key does nothing and raises no error, exactly as with a flag. The comment about the emptied collection staying in `dctSubscribe` would become only half true, so it has to name the case it applies to, and the header has to describe three overloads instead of two.

A test should start with `X:101` holding {1, 2} and `X:102` holding {1}. After `Unsubscribe("X", "101")` the first key and its watch should be gone, while `X:102`, its flag and its watch should be untouched. A second test should remove flags 1 and 2 singly and confirm that the watch goes only with the last one and that the empty entry remains. A third should make watch removal fail once and check that a repeated symbol-level call still reaches the watch.

@@ -3,9 +3,10 @@
  * DD engine's watch list. CGeneral.dctSubscribe maps keys of the form exchange:symbol to
  * collections of short flags, and CGeneral.lstSubscribeIndex holds exchange names. The
  * one-argument overload drops every key and index entry for an exchange, then removes each watch
- * whose first subscription field is that exchange segment. The three-argument overload removes one
- * flag for one exchange and symbol, and removes the matching watch only once no flags remain. Both
- * check the login flag first and report errors through ErrorNotify.
+ * whose first subscription field is that exchange segment. The two-argument overload removes every
+ * flag for one exchange and symbol, then the matching watch and the key itself. The three-argument
+ * overload removes one flag for one exchange and symbol, and removes the matching watch only once
+ * no flags remain. All of them check the login flag first and report errors through ErrorNotify.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,30 @@
         }
 
         /// <summary>
+        /// Removes every flag for one exchange and symbol, together with the matching watch and the
+        /// dctSubscribe entry. The exchange is trimmed but the symbol is not, so " 101" and "101"
+        /// form different keys. A symbol that is not subscribed is ignored.
+        /// </summary>
+        public void Unsubscribe(String sExchange, String sSymbol)
+        {
+            RemoveSymbolSubscription(sExchange, sSymbol, null);
+        }
+
+        /// <summary>
         /// Removes one flag for one exchange and symbol. The exchange is trimmed but the symbol is
         /// not, so " 101" and "101" form different keys. A flag not listed in
         /// CGeneral.siSubscribeFlags is rejected before any state changes.
         /// </summary>
         public void Unsubscribe(String sExchange, String sSymbol, short siFlag)
+        {
+            RemoveSymbolSubscription(sExchange, sSymbol, siFlag);
+        }
+
+        /// <summary>
+        /// Does the work of both symbol-level overloads. A null siFlag stands for every flag of the
+        /// symbol, and only then is the key removed from dctSubscribe as well.
+        /// </summary>
+        private void RemoveSymbolSubscription(String sExchange, String sSymbol, short? siFlag)
         {
             try
             {
@@ -130,7 +150,7 @@
 
                     if (String.IsNullOrEmpty(sSymbol)) throw new Exception("Symbol required");
 
-                    if (!CGeneral.siSubscribeFlags.Contains(siFlag)) throw new Exception("Invalid flag: (" + siFlag.ToString() + ")");
+                    if (siFlag.HasValue && !CGeneral.siSubscribeFlags.Contains(siFlag.Value)) throw new Exception("Invalid flag: (" + siFlag.ToString() + ")");
 
                     //Remove internal maps
                     if (CGeneral.dctSubscribe != null)
@@ -143,17 +163,23 @@
                         {
                             if ((CGeneral.dctSubscribe[sKey] != null))
                             {
-                                if (CGeneral.dctSubscribe[sKey].Contains(siFlag))
+                                if (!siFlag.HasValue)
+                                {
+                                    CGeneral.PushLog(@"Removing all flags for the subscription...");
+                                    CGeneral.dctSubscribe[sKey].Clear();
+                                    CGeneral.PushLog(@"Removed all flags for the subscription.");
+                                }
+                                else if (CGeneral.dctSubscribe[sKey].Contains(siFlag.Value))
                                 {
                                     CGeneral.PushLog(@"Removing the given flag for the suscription...");
-                                    CGeneral.dctSubscribe[sKey].Remove(siFlag);
+                                    CGeneral.dctSubscribe[sKey].Remove(siFlag.Value);
                                     CGeneral.PushLog(@"Removed the given flag for the suscription.");
                                 }
 
                                 // Watches are removed only once no flags remain. With flags {1,
                                 // 2}, unsubscribing 1 keeps the watch, and unsubscribing 2
-                                // afterwards removes it. The emptied collection stays in
-                                // dctSubscribe under its key.
+                                // afterwards removes it. When flags are removed singly, the
+                                // emptied collection stays in dctSubscribe under its key.
                                 if (CGeneral.dctSubscribe[sKey].Count == 0)
                                 {
                                     //Get watchlist from the subscription DD
@@ -187,6 +213,11 @@
                                         }
                                         CGeneral.PushLog(@"Removed subscription watches from the DD.");
                                     }
+
+                                    // The key goes last: if removing a watch throws, the key is
+                                    // still there and a repeated call reaches the watches again.
+                                    if (!siFlag.HasValue)
+                                        CGeneral.dctSubscribe.Remove(sKey);
                                 }
                             }
                         }
